Rebar cutting estimates come out wrong or never finish when a stock length, lap length or bar length is not a normal finite number. A NaN stock or lap gets past the existing range checks and yields a plan full of NaN. An infinite bar length makes the splitting step run until memory runs out. Calling the public piece-splitting routine directly with a lap as long as the stock never returns. Any such input should be rejected straight away with the usual argument error. Valid inputs must give exactly the plans they give today.

The splitting in Pieces relies on two facts. First, stockMm minus lapMm is a positive step. Second, the remaining length is finite, so subtracting that step over and over eventually drops it to or below stockMm minus lapMm plus 1e-6. Cut tries to secure the first fact with `stockMm <= 0` and `lapMm < 0 || lapMm >= stockMm`. Both guards are written as "reject when this comparison is true", and every ordinary comparison with NaN is false. A NaN stock or a NaN lap therefore passes both checks. Nothing checks the bar lengths at all, apart from skipping those that are `<= 0`.

Take Cut([25000], NaN, 600). The guards pass. In Pieces, `25000 <= NaN + 1e-6` is false, so remaining becomes NaN and the first piece is NaN. The loop condition is false, and the last piece is NaN + 600, which is NaN again. That gives two pieces and one lap. In the packing loop no leftover satisfies `f >= piece - 1e-6`, so each piece opens its own bar with a NaN leftover. The plan reports StockBars 2, Laps 1, NetMm 25000, LapMm 600 and OrderedMm NaN, so WasteMm and WastePercent are NaN as well. The caller gets a number of bars that looks plausible next to a meaningless total, with no sign that anything went wrong.

An infinite length is worse. For Cut([+Infinity], 12000, 600), `length <= 0` is false, so the value reaches Pieces. There remaining stays infinite, the loop condition stays true forever, and a new 12000 piece is added on every pass until the process runs out of memory. An infinite stockMm passes the current guards as well. Every bar then fits into one infinite stock bar, OrderedMm becomes infinity and WastePercent becomes infinity over infinity. Pieces is also public and has no checks of its own, so a direct call with lapMm equal to stockMm makes the step zero and loops forever.

The root cause is that the validation lives only in Cut, is written in a form that NaN slips past, and never looks at lengths. I want a single private check of stock and lap that both Cut and Pieces call. It should be phrased so that only a usable value passes. The stock must satisfy `!(stockMm > 0)` being false and must not be infinite. The lap must satisfy `lapMm >= 0 && lapMm < stockMm`, tested as a whole and negated. Because of that phrasing, NaN fails automatically. Pieces also rejects a NaN or infinite lengthMm with an ArgumentOutOfRangeException, before the first piece is created.

I could put all the checks in Cut and leave Pieces alone. But Pieces is public, and its loop is where the hang actually happens, so it should protect itself. Cut still has to call the shared check directly, because with an empty or all-non-positive list of lengths Pieces is never called, and today such a call with a bad lap still throws. The existing exception types, parameter names and the lap message "Lap length must be shorter than the stock bar." stay as they are, so anything that catches or asserts on them keeps working. The helper takes parameters with the same names, so nameof produces the same paramName.

I am keeping the skip of zero and negative lengths in Cut, because skipping them is existing behaviour that callers may depend on. Negative infinity is still skipped by that test. NaN and positive infinity are not, so they reach Pieces and are rejected there rather than silently dropped. A NaN length cannot be quietly skipped like an empty span: it almost certainly comes from a broken computation upstream. The comment beside the skip should say this, and the header comment should state that inputs must be finite. The comment about a lap shorter than the stock keeping the step positive moves into the helper, where the lap test now lives.

For valid input nothing changes. Cut([25000], 12000, 600) still splits the bar into 12000, 12000 and 2200. First-fit decreasing opens three bars, because the two zero leftovers cannot take 2200. The result is still StockBars 3, Laps 2, NetMm 25000, LapMm 1200 and OrderedMm 36000. After the change, the NaN-stock example throws ArgumentOutOfRangeException for stockMm, and the infinite length throws for lengthMm with "Bar length must be a finite number." The one behaviour change a caller could notice is that Pieces with invalid stock or lap now throws even where it used to return a list, for example with a non-positive length, a length within the stock, or a negative lap. That combination was never a sensible request.

Among the callers, the quantity report passes `Math.Min(factor * g.Key, stockMm - 1)` as the lap. If factor is ever NaN, Math.Min returns NaN, and that caller will now get an exception instead of a NaN plan. That is probably the desired outcome. The slab tests pass a fixed 600 lap with real stock lengths, so they should be unaffected.

Tests should pin down each rejected case separately: NaN stock, infinite stock, NaN lap, NaN length and positive infinite length through Cut, plus a direct Pieces call with the lap equal to the stock. Each should assert the exception type and paramName. A test should also confirm that an empty length list with a NaN lap still throws. The existing 25000 mm example should be asserted unchanged, so that the reworded checks have not shifted the valid range at its edges, such as a lap of exactly 0 or stockMm minus 1.

@@ -1,7 +1,8 @@
 /*
  * Estimates rebar ordering: each bar length is split into stock-length pieces joined by laps, the
- * pieces are packed into stock bars, and the totals come back as a Plan. KgPerMetre stands apart
- * and gives mass per metre by diameter.
+ * pieces are packed into stock bars, and the totals come back as a Plan. Stock, lap and bar
+ * lengths must be finite numbers; NaN or infinity is rejected before the splitting loop runs.
+ * KgPerMetre stands apart and gives mass per metre by diameter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     // bar is the standard estimating method and cannot under-report bars.
     public static List<double> Pieces(double lengthMm, double stockMm, double lapMm)
     {
+        // Pieces is public, so it checks its own inputs: a lap as long as the stock, or an
+        // infinite length, would keep the loop below from ever finishing, and NaN slips past
+        // every comparison and comes out as NaN pieces.
+        CheckStockAndLap(stockMm, lapMm);
+        if (double.IsNaN(lengthMm) || double.IsInfinity(lengthMm))
+            throw new ArgumentOutOfRangeException(nameof(lengthMm), "Bar length must be a finite number.");
         var pieces = new List<double>();
         if (lengthMm <= 0) return pieces;
         // For 25000 with stock 12000 and lap 600: the first piece is 12000 and 13000 is left. That
@@ -45,16 +52,16 @@
     // First-fit decreasing stock packing.
     public static Plan Cut(IEnumerable<double> barLengthsMm, double stockMm, double lapMm)
     {
-        if (stockMm <= 0) throw new ArgumentOutOfRangeException(nameof(stockMm));
-        // A lap shorter than the stock keeps stock minus lap positive, so the loop in Pieces
-        // always shrinks the remaining length.
-        if (lapMm < 0 || lapMm >= stockMm) throw new ArgumentOutOfRangeException(nameof(lapMm), "Lap length must be shorter than the stock bar.");
+        // Checked here as well as in Pieces so that an empty list still rejects bad settings.
+        CheckStockAndLap(stockMm, lapMm);
 
         var pieces = new List<double>();
         int laps = 0;
         double net = 0;
         foreach (var length in barLengthsMm)
         {
+            // Zero and negative lengths are skipped as before; NaN and positive infinity fail
+            // this test and reach Pieces, which rejects them instead of splitting them.
             if (length <= 0) continue;
             var split = Pieces(length, stockMm, lapMm);
             pieces.AddRange(split);
@@ -74,6 +81,16 @@
         return new Plan(leftovers.Count, laps, net, laps * lapMm, leftovers.Count * stockMm);
     }
 
+    // Shared by Pieces and Cut. Each test is written so that only a usable value passes it,
+    // because NaN makes every ordinary comparison false.
+    static void CheckStockAndLap(double stockMm, double lapMm)
+    {
+        if (!(stockMm > 0) || double.IsInfinity(stockMm)) throw new ArgumentOutOfRangeException(nameof(stockMm));
+        // A lap shorter than the stock keeps stock minus lap positive, so the loop in Pieces
+        // always shrinks the remaining length.
+        if (!(lapMm >= 0 && lapMm < stockMm)) throw new ArgumentOutOfRangeException(nameof(lapMm), "Lap length must be shorter than the stock bar.");
+    }
+
     public sealed record Plan(int StockBars, int Laps, double NetMm, double LapMm, double OrderedMm)
     {
         public double CutMm => NetMm + LapMm;
